Closing the storage panel while the pointer is over one of its slots leaves that slot remembered as hovered. A later inventory or hotkey drag, dropped on empty space, then moves the item into the closed storage. The same happens when the panel is reused for another container. Hiding or refilling the panel should forget any hovered storage slot, so drops elsewhere move nothing.

The panel keeps one piece of drag state, `CurrentHoverSlot`. `OnEnterSlot` sets it and `OnExitSlot` clears it. The three release handlers read it and then reset it to -1. `OnInventorySlotUpSlot` and `OnHotKeyUpSlot` are called from outside this panel when an inventory or hotkey slot is released, wherever the drop lands. They only check that the hover is not -1 and then call `storage.ReplaceInventorySlotContent` or `storage.ReplaceHotKeySlotContent` with that index. So the hover value is the only thing that decides whether a drop goes into storage.

The value is cleared only by a pointer exit or by a release. `HidePanel` turns the canvas off and `ClearSlots` hides every slot. Neither touches the hover. If the pointer is over storage slot 3 when the storage is closed, no exit event probably arrives, because the slot simply disappears. `CurrentHoverSlot` stays 3. The player then drags inventory slot 7 and drops it on nothing. `OnInventorySlotUpSlot(7)` sees 3 and calls `ReplaceInventorySlotContent(7, 3)`, and the item goes into a storage the player can no longer see. A hotkey drag does the same through `ReplaceHotKeySlotContent`. The same stale value survives `ShowStorage`, which `HudController` calls with new slots, size and title when another container opens. There index 3 now means a slot of a different container, or a slot beyond the new size that `ClearSlots` hid.

I want the hover reset at the two points where the slots stop being what the pointer is over. One is `HidePanel`, after the canvas is switched off. The other is `ClearSlots`, which `ShowStorage` always calls first, even on its early return for size 0. Resetting inside `ClearSlots` rather than in `ShowStorage` ties the reset to the act of hiding the slots, so any future caller of `ClearSlots` gets it too. I could instead guard each release handler with a check that the panel or the hovered slot is still visible. But that depends on how `UI_StorageSlot.Hide` and the base panel track visibility, which I would still have to check. It would also leave the wrong value sitting in the field. Clearing the state at its source is simpler and keeps all three handlers as they are.

The edge cases are mild. A hover on a slot that is still visible after `ShowStorage` is lost, but the next pointer enter sets it again before any release can matter. `CSlot_onUpSlot` cannot fire for a hidden slot anyway, so storage-to-storage moves behave as before. Releases while the panel is open still see the hover set by `OnEnterSlot`. With the fix, the example above becomes: hover 3, close storage, hover is -1, drop inventory slot 7 on empty ground, `OnInventorySlotUpSlot(7)` sees -1 and moves nothing.

A test should enter slot 3, hide the panel, call `OnInventorySlotUpSlot(7)` and assert that storage receives no replace call. It should do the same for `OnHotKeyUpSlot`. A second case should enter slot 3, call `ShowStorage` with a smaller size such as 2, then release an inventory slot and expect no move. A control case should enter slot 1 on an open panel and confirm the move into slot 1 still happens.

@@ -68,6 +68,10 @@
         base.HidePanel();
 
         CanvasOn(false);
+
+        // Hidden slots send no pointer exit, so a hover left over from before would make a later
+        // inventory or hotkey drop land in this closed storage.
+        CurrentHoverSlot = -1;
     }
 
     public UI_StorageSlot CreateStorageSlot(InventorySlot invSlot, int index)
@@ -96,6 +100,10 @@
 
     private void ClearSlots()
     {
+        // The slots are about to be hidden or reused for another container, so a remembered hover
+        // no longer names the slot under the pointer.
+        CurrentHoverSlot = -1;
+
         for (int i = 0; i < storageSlots.Count; i++)
         {
             storageSlots[i].Hide();
